When both client libraries are enabled, the older one only gets a chance if the newer one reports a wrong version. If the newer library loads but cannot get a connection, the attempt ends there, even though the older library might still connect on that machine. Callers should be able to ask for the older library to be tried in that case as well. This must be opt-in, so existing calls compile and behave as they do today. Details reported by the newer library must not get lost, whether or not the older one then connects.

ConnectToTobit takes two flags for the real libraries, tryToUseTobit66 and tryToUseTobit8. The inner try goes for the newer library, and its only handler is for WrongVersionException. In that handler the older library is created if tryToUseTobit66 is set. A second condition after the try covers the case where the newer flag is false and only the older one is wanted. So there are two routes to the older library, and both are narrow.

What has no route is a MapiNoConnectionException from the newer library. The inner try does not catch it, so it goes straight to the outer handler, which appends its DetailList to the caller's tobitException. By then control has left the block where the older library could be created. Setting tryToUseTobit66 therefore promises less than its name suggests: with both flags on, a failed connection in the newer library means the older one is never attempted.

I don't want to change that for everyone. Trying a second library may take time or have side effects in the client, and a caller may rely on a missing connection being reported directly. Existing callers pass seven arguments, some with both library flags on, and those calls have to keep their meaning. So the fallback becomes an extra boolean, tryOlderOnNoConnection, at the end of the parameter list of a new eight-argument form. The seven-argument form stays and forwards with false. An optional parameter would be shorter, but it would replace the existing signature, and anything already compiled against that would have to be rebuilt.

Inside the method, a third copy of the line that creates the older library would be the quick way, and it would make the conditions harder to follow. I prefer a local needsOlderLibrary that starts as !tryToUseTobit8 and is set to true by whichever handler decides to hand over. One condition after the inner try, needsOlderLibrary together with tryToUseTobit66, then creates the older library. The wrong-version handler shrinks to setting the local, and its result is the same: with tryToUseTobit66 set the older library is created, without it nothing is.

The new handler for MapiNoConnectionException sits after the wrong-version one. If the option is off, or the older library is not enabled, it rethrows with a bare throw, and the outer handler collects the details exactly as it does now. Otherwise it appends the details itself and asks for the older library. Rethrowing in the first case means the details are added in only one of the two handlers for any given exception, so they never appear twice.

Take both library flags true, and a newer library that throws with one detail. Under the present lines the outer handler appends that detail, the older library is never created and tobit stays null. With tryOlderOnNoConnection true, the inner handler appends the detail, needsOlderLibrary becomes true, and the older library is created. If it connects, tobit holds it and the caller's list, if it began empty, holds one detail. With the option false the outcome is the present one.

Now let the older library fail too, with two details. Its creation still lies inside the outer try, so the outer handler appends them and the list ends up with three, the newer library's detail first. If the newer flag is false, needsOlderLibrary starts true and the older library is tried straight away, whatever the new option says. That matches the current second condition, so a caller who enables only the older library sees no difference.

One consequence deserves care: with the option on, a successful call can leave entries in tobitException.DetailList. A caller that treats a non-empty list as failure would misread that, so it has to judge by the returned object. I still think keeping the details is right, because they explain why the newer library was passed over. The comment above the new form says so, and the comment in the outer handler should mention that earlier details may already be in the list.

Tests should pin down the rethrow path, where the option is off and the older library must not be created, and the fallback path with both a connecting and a failing older library, including the order of the details. The wrong-version route deserves a check as well, since it now goes through the shared condition. The libraries are created directly here, so forcing such failures probably needs a machine set up for it or some substitute for the real classes; that still has to be checked.

@@ -7,6 +7,24 @@
     public class TobitConnector
     {
         public static IApplicationClass ConnectToTobit
+          (
+            bool developerTestMode,
+            bool tryToUseTobit66,
+            bool tryToUseTobit8,
+            MapiNoConnectionException tobitException,
+            bool createNoConnectionAppOnError,
+            bool tobit66LibaryDebugOutputEnabled,
+            string tobit66LogFileName
+          )
+        {
+            return ConnectToTobit(developerTestMode, tryToUseTobit66, tryToUseTobit8, tobitException,
+                createNoConnectionAppOnError, tobit66LibaryDebugOutputEnabled, tobit66LogFileName, false);
+        }
+
+        // With tryOlderOnNoConnection the older library, if enabled, is also tried when the
+        // newer one has no connection. tobitException can then hold details of the newer
+        // library although the call succeeded.
+        public static IApplicationClass ConnectToTobit
           ( 
             bool developerTestMode,
             bool tryToUseTobit66,
@@ -14,7 +32,8 @@
             MapiNoConnectionException tobitException,
             bool createNoConnectionAppOnError,
             bool tobit66LibaryDebugOutputEnabled,
-            string  tobit66LogFileName
+            string  tobit66LogFileName,
+            bool tryOlderOnNoConnection
               
           )
         {
@@ -29,6 +48,9 @@
                 }
                 else
                 {
+                    // The older library is tried on its own when the newer flag is false.
+                    bool needsOlderLibrary = !tryToUseTobit8;
+
                     try
                     {
                         if (tryToUseTobit8)
@@ -39,15 +61,22 @@
                     }
                     catch (WrongVersionException)
                     {
-                        // The older library is tried after the newer one reported a wrong
-                        // version, or on its own when the newer flag is false (below).
-                        if (tryToUseTobit66)
+                        // A wrong version always hands over to the older library (below).
+                        needsOlderLibrary = true;
+                    }
+                    catch (MapiNoConnectionException ex)
+                    {
+                        // Without a fallback the outer handler collects the details.
+                        if (!tryOlderOnNoConnection || !tryToUseTobit66)
                         {
-                            tobit = new Tobit.Tobit66.ApplicationClass(tobit66LibaryDebugOutputEnabled, tobit66LogFileName);
+                            throw;
                         }
 
+                        tobitException.DetailList.AddRange(ex.DetailList);
+                        needsOlderLibrary = true;
                     }
-                    if (!tryToUseTobit8 && tryToUseTobit66)
+
+                    if (needsOlderLibrary && tryToUseTobit66)
                     {
                         tobit = new Tobit.Tobit66.ApplicationClass(tobit66LibaryDebugOutputEnabled, tobit66LogFileName);
                     }
@@ -58,6 +87,7 @@
             {
 
                 // Details are appended to the caller's exception, so it must not be null.
+                // After a fallback it already holds the details of the newer library.
                 tobitException.DetailList.AddRange(ex.DetailList);
             }
 
